When a NewLevelUnlockSignal arrives while the map is open, the map only redraws its buttons. The newly opened level quietly switches from locked to unlocked, and nothing tells the player which one it is. The map should announce the level that has just become playable by opening its LevelInfo popup, the same popup players already see when they tap a level.

Levels that were already unlocked when the map was entered must not trigger the popup. Refreshes that open nothing new must stay silent. The current level must not change.

Today the map screen runs through every entry in `m_modelLevel.ALL_LEVELS` on scene entry and again on every `NewLevelUnlockSignal`. Each button is set to coming soon, unlocked or locked, and its click is bound to `selectMap`. `onNewLevelUnlocked` only calls `refreshMapEntrys` again. The refresh keeps no memory of the previous state, so it cannot tell a level that has just opened from one that was open all along. That is why the unlock goes unannounced: the mediator has no way of knowing what changed.

The signal itself carries nothing. `AddListener(onNewLevelUnlocked)` takes a handler with no parameters, so the mediator is never told which level was unlocked. Changing the signal to carry a level name would touch whoever dispatches it and probably other listeners too. That reaches well past this screen. The information can be recovered locally instead: the mediator remembers which levels were unlocked at the last refresh and compares on the next one.

So I keep a `HashSet<string>` of unlocked level names in the mediator. `refreshMapEntrys` now returns the list of levels that are unlocked in this pass but were not in the set before. In the unlocked branch, `HashSet.Add` returning true is exactly the "newly unlocked" test. That lets one call both update the set and detect the change. The locked branch removes the name, and so does the coming-soon branch. If a level is ever relocked, or is coming soon, it then cannot stay in the set and suppress a later announcement. The return value also keeps the button pass and the diff in a single loop over `ALL_LEVELS`. The list is filled in the order of that collection, so "first" means first on the map.

The first refresh on scene entry has to set a baseline rather than announce anything. Otherwise every unlocked level would count as new and the player would get a popup just for opening the map. `onEnterScene` clears the set, refreshes, and then sets `m_hasUnlockBaseline` to true. `onNewLevelUnlocked` only opens a popup once that flag is set. The flag also covers a signal that might arrive after `OnRegister` but before `onEnterScene`. In that case the refresh still updates the buttons and fills the set, but nothing is announced, and the later `onEnterScene` rebuilds the baseline from scratch anyway. `OnRemove` clears the set and resets the flag, so a mediator that is probably reused or re-registered starts clean.

The map is cleared on entry rather than kept across visits. The reason is that the popup announces an unlock as it happens on this screen. Levels unlocked while the player was elsewhere are already shown as unlocked when the map opens, and showing a popup for them on entry would mix two different moments. If the mediator survives across scenes, clearing is also what keeps a stale set from hiding a real change.

For the popup I use `eUI.LevelInfo` with the `LevelParam`, the same dispatch that `selectMap` already makes for locked and coming-soon levels. I do not route through `selectMap` itself. For an unlocked level it writes `m_modelGameContext.CURRENT_LEVEL` and opens the Store, which would push the player toward a run and change the current level just because something got unlocked. An announcement should leave `CURRENT_LEVEL` alone. The player can still tap the now-unlocked button to pick it, and that path is unchanged.

If a single signal opens several levels at once, I announce only the first one in map order. I don't know how the popup system handles several `LevelInfo` dispatches in a row; it probably replaces rather than queues. Opening one popup is the predictable choice. The other levels still appear unlocked on the map, because their buttons are updated in the same pass.

Here is an example. Say `ALL_LEVELS` holds Forest (unlocked), Desert (locked) and Castle (coming soon). On entry, Forest gets `SetUnlocked`, Desert `SetLocked` and Castle `SetComingSoon`. The set becomes {Forest}, and no popup opens because the baseline is only being set. Now Desert is unlocked and the signal fires. Under the present lines Desert's button just switches to `SetUnlocked` and nothing else happens. Under the new lines the button switches the same way, `Add("Desert")` returns true, the returned list is [Desert], and `LevelInfo` opens with Desert's `LevelParam`. If the signal fires again with nothing new, every `Add` returns false, the list is empty and nothing opens. The present code behaves the same in that case.

Some things stay as they are. The button bindings, the three `entry` state calls and the behaviour of `selectMap` and `onHome` do not change. The Home button binding in `OnRegister` is untouched. The mediator is still bound to `UIMapView` in the game context, and nothing about that binding changes, because no public member is renamed or removed. The only visible difference is the extra `LevelInfo` popup after an unlock on this screen. The header comment describes what happens after each `NewLevelUnlockSignal`, so it has to be extended to say that the first newly unlocked level now opens `LevelInfo`. `List` and `HashSet` need `System.Collections.Generic` imported.

A test should pin down five things. Entering the map with some levels unlocked dispatches no popup. A signal after a single unlock dispatches exactly one `LevelInfo` with that level's `LevelParam` and leaves `CURRENT_LEVEL` untouched. A repeated signal with no state change dispatches nothing. Two levels unlocked before one signal produce a single popup, for the one earlier in `ALL_LEVELS`. Coming-soon levels never produce a popup, whatever `IsUnlock` reports for them.

@@ -3,7 +3,11 @@
  * every level's button to coming soon, unlocked or locked and binds its click to selectMap. An
  * unlocked level becomes CURRENT_LEVEL and opens the Store popup, while coming-soon and locked
  * levels open LevelInfo with their LevelParam. The home button switches to the Tavern scene.
+ * After a NewLevelUnlockSignal, the first level (in ALL_LEVELS order) that has become unlocked
+ * since the previous refresh also opens LevelInfo, so the player sees which level just opened.
+ * Levels already unlocked on scene entry are taken as the baseline and are not announced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMapMediator : BaseMediator
@@ -17,6 +21,13 @@
     [Inject]
     public NewLevelUnlockSignal m_signalNewLevelUnlock { get; set; }
 
+    // Names of the levels that were unlocked at the last refresh, used to tell which levels a
+    // NewLevelUnlockSignal has just opened.
+    private readonly HashSet<string> m_unlockedLevelNames = new HashSet<string>();
+
+    // Set once the scene entry refresh has recorded which levels were already unlocked.
+    private bool m_hasUnlockBaseline = false;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -29,15 +40,23 @@
     {
         base.OnRemove();
         m_signalNewLevelUnlock.RemoveListener(onNewLevelUnlocked);
+        m_unlockedLevelNames.Clear();
+        m_hasUnlockBaseline = false;
     }
 
     protected override void onEnterScene()
     {
+        // Levels unlocked before entering the map form the baseline and are not announced.
+        m_unlockedLevelNames.Clear();
         refreshMapEntrys();
+        m_hasUnlockBaseline = true;
     }
 
-    private void refreshMapEntrys()
+    // Returns the levels that are unlocked now but were not at the previous refresh, in
+    // ALL_LEVELS order.
+    private List<LevelParam> refreshMapEntrys()
     {
+        var newlyUnlocked = new List<LevelParam>();
         foreach (var level in m_modelLevel.ALL_LEVELS)
         {
             // Each button widget is found by the name "btn" plus the level name, so a level
@@ -46,16 +65,22 @@
             if (level.m_isComingSoon)
             {
                 entry.SetComingSoon();
+                m_unlockedLevelNames.Remove(level.m_levelName);
             }
             else
             {
                 if (m_modelLevel.IsUnlock(level.m_levelName))
                 {
                     entry.SetUnlocked();
+                    if (m_unlockedLevelNames.Add(level.m_levelName))
+                    {
+                        newlyUnlocked.Add(level);
+                    }
                 }
                 else
                 {
                     entry.SetLocked();
+                    m_unlockedLevelNames.Remove(level.m_levelName);
                 }
             }
 
@@ -66,6 +91,8 @@
                 selectMap(level);
             });
         }
+
+        return newlyUnlocked;
     }
 
     private void onHome()
@@ -96,7 +123,15 @@
 
     private void onNewLevelUnlocked()
     {
-        refreshMapEntrys();
+        var newlyUnlocked = refreshMapEntrys();
+        if (!m_hasUnlockBaseline || newlyUnlocked.Count == 0)
+        {
+            return;
+        }
+
+        // Announce the first newly opened level in map order; any others already show as
+        // unlocked. CURRENT_LEVEL is left alone until the player picks a level.
+        m_signalPopupUI.Dispatch(eUI.LevelInfo, newlyUnlocked[0]);
     }
 
 
